Pausing the game is meant to drop the music to 70 percent of its normal loudness, but the result depends on the level the mixer was authored with. At 0 dB nothing changes, above 0 dB the music gets louder, and at very low levels it drops far too much. Toggling the music option while paused also brings the music back at full level. Pausing should lower music by the same audible amount whatever its starting level, and that should hold until play resumes, even if options change. Levels outside pause, muting and game sound should stay as they are.

The pause handling asks for two things: the game level at factor 0 and the music level at factor 0.7. The first clearly means silence, and the second reads as a share of the normal loudness, since play restores both with a factor of 1. The music update takes that factor and divides the stored base by it. That would suit some other scale, but the value goes straight into an exposed volume parameter on an audio mixer, and those are decibels.

Dividing a decibel value by 0.7 only looks right because most authored levels are negative. With a base of -10 the present line writes about -14.3, which is a believable dip. With a base of 0 it writes 0, so pausing changes nothing in the music at all. With a base of 5 it writes about 7.1, so the music gets louder on pause. With a base of -40 it writes about -57.1, a drop of more than 17 dB, which is close to losing the music. One factor gives four quite different effects, decided by where the group happens to sit.

The second problem is that the factor lives only in the call. The pause case passes 0.7 and then nobody remembers it. When the music option event arrives, its case passes 1, whatever state the game is in. So if a player pauses, turns music off and turns it on again, the music comes back at its full base level while the game is still paused, and stays there until some later pause event. An options menu opened from a paused game is probably the most natural place to flip that switch, so this is an ordinary path.

Both faults have the same root: the level is computed from whatever the current event passes in, with a formula that does not match the unit. I want the level to be computed from state instead, meaning the base, the option and whether the game is paused. The manager then keeps a paused flag that pause sets and play clears, and each update works out its own factor. The event cases no longer need to know any numbers, and the option cases simply ask for a refresh.

For the formula, a loudness factor becomes a decibel offset of twenty times its base-ten logarithm, added to the base. A factor of 0.7 gives about -3.1 dB. The four bases above then become roughly -13.1, -3.1, 1.9 and -43.1, always the same step down. System.Math has the logarithm, so no further import is needed. Zero has no finite logarithm, so the helper returns the mute constant for a factor of 0 or less, which keeps the meaning the present lines already give to 0.

I considered a smaller repair: leave the division alone and have the music option case pass 0.7 when paused. That would fix the toggle but leave music at 0 dB untouched by pause, and it would put the same number in two cases. Another route is to subtract a fixed number of decibels on pause. That works too, but the existing factor already states the intent as a share of loudness, so I would rather keep 0.7 as the value someone tunes and convert it properly. The two paused factors get names beside the base levels, so they can be found without reading the event switch.

The unpaused case has to remain exact. The logarithm of 1 is 0, so the helper returns the base plus zero, which is what dividing by 1 gives today. Music on play is therefore written at its base as before, and the game level on play still uses the effects base. I notice that the game level borrows the effects base and has none of its own. It may be deliberate, and it has nothing to do with pause attenuation, so I leave it.

The sound option needs less. Every call to its update passes a factor of 1, so the division and the zero check never do anything there. Its level becomes simply the base when sound is on and mute when it is off, the same results as now. Pausing does not touch that parameter either; the game level is what goes silent, and I say so in a comment so that nobody later wonders why the paused flag is missing from that update.

The option still wins over the pause state for music. If music is off, the update writes mute whether or not the game is paused, and going from pause to play with music off keeps it muted. Repeated pause events are harmless, because the flag is set to the same value and the same levels are written again. The order inside a pause or play stays game first, then music.

One small difference lies in startup. Start writes the music level with a factor of 1 today. With the flag, a pause event that somehow arrives before Start is respected, and the music begins at the paused level. I think that is the better answer, and with no such event the startup values are unchanged.

The three update methods are private, so dropping their factor parameter affects nobody outside the class. The Master field stays as it is, which matters because the scene setup assigns it and the menu tests reach the mixer through it. Any check that expects the old divided value for paused music would have to move to the new figure, and that still has to be checked.

Tests should pin the offset with at least two bases, one of them 0 dB, where pausing must now write about -3.1 instead of 0. A second test should pause, switch music off and on, and expect the paused level, then send play and expect the exact base. A third should confirm that the game parameter goes to the mute constant on pause and returns to the effects base on play. Comparisons of the paused figure need a small tolerance because of the logarithm; the restored base does not.

@@ -1,8 +1,10 @@
 /*
  * Sets exposed parameters on the master group's audio mixer from the options and the game state.
  * Awake reads the starting MusicVolume and SoundVolume values as base levels, and later updates
- * derive from those bases. An update mutes when the matching option is off or the factor is 0.
- * Pause and play change the game and music levels. A time-scale event lowers the filter frequency
+ * derive from those bases. Levels are in decibels, so a loudness factor is turned into a decibel
+ * offset and added to the base. An update mutes when the matching option is off or the factor is 0.
+ * Pause and play are remembered, and the game and music levels follow the last of the two, even
+ * when an option changes in between. A time-scale event lowers the filter frequency
  * on both music and sound unless the scale is exactly 1.
  */
 using Isotope.Components.Managers;
@@ -30,6 +32,14 @@
 		private float _effectsVolume;
 		private float _musicVolume;
 
+		// Share of the normal loudness that is kept while the game is paused: 1 is the base level
+		// and 0 is silence.
+		private const float PausedGameFactor = 0f;
+		private const float PausedMusicFactor = 0.7f;
+
+		// True from a pause event until the next play event.
+		private bool _paused;
+
 		protected override void Awake()
 		{
 			// Instance is assigned before base.Awake runs, so it is already set for anything that
@@ -45,8 +55,8 @@
 		protected override void Start()
 		{
 			base.Start();
-			this.UpdateMusicVolume(1f);
-			this.UpdateSoundVolume(1f);
+			this.UpdateMusicVolume();
+			this.UpdateSoundVolume();
 		}
 
 		public override void SubscribeEvents()
@@ -59,18 +69,17 @@
 			switch (eventName)
 			{
 			case Events.Game.Pause:
-				this.UpdateGameVolume(0f);
-				this.UpdateMusicVolume(0.7f);
+				this.SetPaused(true);
 				break;
 			case Events.Game.Play:
-				this.UpdateGameVolume(1f);
-				this.UpdateMusicVolume(1f);
+				this.SetPaused(false);
 				break;
 			case Events.Options.Sound:
-				this.UpdateSoundVolume(1f);
+				this.UpdateSoundVolume();
 				break;
 			case Events.Options.Music:
-				this.UpdateMusicVolume(1f);
+				// Music switched on during a pause comes back at the paused level.
+				this.UpdateMusicVolume();
 				break;
 			case Events.Game.Defeat:
 				break;
@@ -82,24 +91,46 @@
 			}
 		}
 
-		private void UpdateMusicVolume(float factor = 1f)
+		private void SetPaused(bool paused)
 		{
-			// The mute level is used when music is off or the factor is 0. Otherwise the base is
-			// divided by the factor, so a factor of 1 writes back the base value unchanged.
-			float volume = LocalDataHelper.Music && factor != 0f ? this._musicVolume / factor : Constants.Mixer.Mute;
+			// The state is stored first, because both updates derive their factor from it.
+			this._paused = paused;
+			this.UpdateGameVolume();
+			this.UpdateMusicVolume();
+		}
+
+		private void UpdateMusicVolume()
+		{
+			// The option wins over the pause state: music that is off stays muted either way.
+			float factor = this._paused ? PausedMusicFactor : 1f;
+			float volume = LocalDataHelper.Music ? Attenuate(this._musicVolume, factor) : Constants.Mixer.Mute;
 			this.Master.audioMixer.SetFloat("MusicVolume", volume);
 		}
 
-		private void UpdateSoundVolume(float factor = 1f)
+		private void UpdateSoundVolume()
 		{
-			float volume = LocalDataHelper.Sound && factor != 0f ? this._effectsVolume / factor : Constants.Mixer.Mute;
+			// Pausing does not change this level. It silences the game through GameVolume instead.
+			float volume = LocalDataHelper.Sound ? this._effectsVolume : Constants.Mixer.Mute;
 			this.Master.audioMixer.SetFloat("SoundVolume", volume);
 		}
 
-		private void UpdateGameVolume(float factor = 1f)
+		private void UpdateGameVolume()
 		{
-			float volume = factor != 0f ? this._effectsVolume / factor : Constants.Mixer.Mute;
+			float factor = this._paused ? PausedGameFactor : 1f;
+			float volume = Attenuate(this._effectsVolume, factor);
 			this.Master.audioMixer.SetFloat("GameVolume", volume);
+		}
+
+		// Scales a decibel level by a linear loudness factor. The offset does not depend on the base,
+		// so a factor lowers every level by the same amount, and a factor of 1 returns the base.
+		private static float Attenuate(float baseVolume, float factor)
+		{
+			// Zero has no finite logarithm, so silence is the mute level.
+			if (factor <= 0f)
+			{
+				return Constants.Mixer.Mute;
+			}
+			return baseVolume + 20f * (float)Math.Log10(factor);
 		}
 
 		private void FilterFrequency(float frequency)
